The order of steps inside an activation record, and of records inside a sequence builder, is the order they are written into the activation code. Yet both collections only let callers append, remove by object, or clear. To put a step before an existing one, or to swap a record in place, a caller has to rebuild the whole collection by hand. Both collections should support positional editing: look up an item's position, insert at a position, remove at a position, and replace the item at an index. They should also be usable wherever an ordered list is expected.

ActivationRecord stores its steps in a private List and says plainly that the list order is the order in which the steps are written into the code. ActivationSequenceBuilder keeps its records the same way and notes that record order becomes the order in the code. Order is therefore part of what these two types express. Both types implement only ICollection, though. Each gives a read-only indexer, Add to append, Remove by object, Clear and Contains. Nothing lets a caller say where an item goes.

In practice, a caller who has built a record with an expiration step and a memory step may later need a password verification step to run first. Today they must copy the steps out, Clear, and Add everything back in the new order. The other way is to build a fresh ActivationRecord from a reordered sequence, and that loses nothing only because the constructor copies into a new list. The same applies to the builder. Its indexer has no setter, so replacing the record for one app id means Remove and Add. That moves the record to the end and so changes where it lands in the code.

The natural fix follows from what the types already are: ordered lists that are exposed as unordered collections. I will have both implement IList of their element type instead of ICollection. IList extends ICollection, so every caller that treats them as collections, enumerates them or calls Add, Remove, Contains, Clear, CopyTo or Count keeps working unchanged. The missing members are IndexOf, Insert, RemoveAt and a setter on the indexer. Each is a single delegation to the backing List, in the same style as the existing members: virtual methods for the interface members and one-line bodies.

I could add a Move method, or overloads such as InsertBefore that take an existing step. I prefer the standard interface. It covers those cases with two calls, and it lets the objects be handed to any code that expects an IList. It also avoids inventing names that callers would have to learn. The indexers stay non-virtual as they are. Adding a set accessor to the existing public indexer satisfies the interface member directly, so no explicit implementation is needed.

Edge cases come straight from List. Insert with an index equal to Count appends, exactly like Add. An index below zero or above Count throws ArgumentOutOfRangeException. RemoveAt and the indexer setter throw the same exception for an index outside the list. The existing comment already says an out-of-range index throws from the list. I will keep that wording and add that setting an index replaces the step at that position. IndexOf compares by reference for these classes, as Contains already does, so it returns the first occurrence of the same step object, or -1. That matters because Add permits the same step object twice, and IndexOf reports only the earlier position. I will not add null checks to the new members. Add accepts null today, and treating Insert differently would be inconsistent. That question is outside this change.

For an example, take a record with steps A (DWORD, 4 bytes), B (password "secret", 6 bytes) and C (number of days, 4 bytes). Under the present lines the order can only be A, B, C if added in that sequence. The builder's flat step table then gets DataOffset 0, 4 and 10 in a 14-byte buffer. With the new lines, after adding A and C, a call to Insert(1, B) yields A, B, C directly with the same offsets. Calling Insert(0, B) instead yields B, A, C, and the offsets become 0, 6 and 10. The builder walks steps by position through the indexer, so it picks up the new order without any change on its side.

For the builder, suppose records for app ids 10 and 20 exist in that order. Today, replacing the record for 20 with a fresh one by Remove then Add keeps the order 10, 20 only by luck of position. Replacing 10 the same way gives 20, 10. With the setter, builder[0] = newRecordFor10 keeps the order 10, 20. Insert(0, recordFor30) gives 30, 10, 20. GetByAppId still returns the first record with a matching id. After such an insert, a duplicate id placed earlier now shadows the later one, which fits the existing comment about duplicates not being reachable.

The comments need small adjustments. The ActivationRecord summary should mention that steps can be placed at any position. The comment on the builder's record field talks about insertion order, which is ambiguous once Insert exists. I will call it list order and note that Insert and the indexer choose the position. The GetByAppId comment stays true as written.

Nothing about the native build changes. No step table field, payload, map or native call is touched, and an activation code built from the same ordered records is the same as before. Callers that already index records and steps with the getter, build ActivationRecordEx instances, or set KeySession and KeyPrivate compile and behave exactly as now. ActivationRecordEx inherits the new members with no change. Because the builder is a partial class, its other parts probably list no conflicting interface, since IList only adds to what ICollection already required.

Tests should check several things. Insert at 0, in the middle and at Count produces the expected order when enumerating. Insert beyond Count throws ArgumentOutOfRangeException. RemoveAt drops the right item. IndexOf returns -1 for a foreign step and the first position for a step added twice. Setting the indexer replaces the step without changing Count. On the builder, the record set through the indexer is what GetByAppId returns and what CopyTo places at that index.

@@ -530,9 +530,9 @@
     #region Activation sequence records
     /// <summary>
     /// Ordered list of steps for one app id; the order of the list is the order in which the steps
-    /// are written into the code.
-    /// </summary>
-    public class ActivationRecord : ICollection<ActivationRecordStep>
+    /// are written into the code. Steps can be inserted, replaced or removed at any position.
+    /// </summary>
+    public class ActivationRecord : IList<ActivationRecordStep>
     {
         private List<ActivationRecordStep> _recordSteps;
         private ushort _wAppId;
@@ -568,8 +568,8 @@
         }
 
         /// <summary>
-        /// Positional access used by the builder to walk steps in order; an out-of-range index
-        /// throws from the list.
+        /// Positional access used by the builder to walk steps in order; setting an index replaces
+        /// the step written at that position. An out-of-range index throws from the list.
         /// </summary>
         public ActivationRecordStep this[int index]
         {
@@ -577,7 +577,37 @@
             {
                 return _recordSteps[index];
             }
-        }
+            set
+            {
+                _recordSteps[index] = value;
+            }
+        }
+
+        #region IList<ActivationRecordStep> Members
+
+        /// <summary>
+        /// Position of the first occurrence of the step object, or -1 when the record does not hold
+        /// it.
+        /// </summary>
+        public virtual int IndexOf(ActivationRecordStep item)
+        {
+            return _recordSteps.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Places the step before the one now at index; index equal to Count appends, like Add.
+        /// </summary>
+        public virtual void Insert(int index, ActivationRecordStep item)
+        {
+            _recordSteps.Insert(index, item);
+        }
+
+        public virtual void RemoveAt(int index)
+        {
+            _recordSteps.RemoveAt(index);
+        }
+
+        #endregion
 
         #region ICollection<ActivationRecordStep> Members
 
@@ -809,7 +839,7 @@
         }
     }
 
-    public partial class ActivationSequenceBuilder : ICollection<ActivationRecord>
+    public partial class ActivationSequenceBuilder : IList<ActivationRecord>
     {
         /// <summary>
         /// Signature of MakeActivationCodeCore, so that it can be re-entered on the context thread
@@ -818,7 +848,8 @@
         private delegate byte[] MakeActivationCodeCoreDeleg(ThreadContext tc, uint transactionMark, DecryptKeys keys, RijndaelCryptKey keySession, RijndaelCryptKey keyPrivate, ActivationRecord[] records);
 
         /// <summary>
-        /// Records in insertion order, which becomes the order in the code.
+        /// Records in list order, which becomes the order in the code; Insert and the indexer
+        /// place a record at a chosen position.
         /// </summary>
         private List<ActivationRecord> _records;
         private RijndaelCryptKey _keySession;
@@ -864,13 +895,42 @@
             return MakeActivationCodeCore(new ThreadContext(), transactionMark, keys, this.KeySession, this.KeyPrivate, recs);
         }
         #region Collection of ActivationRecord objects
+        /// <summary>
+        /// Setting an index replaces the record at that position without moving the others.
+        /// </summary>
         public ActivationRecord this[int index]
         {
             get
             {
                 return _records[index];
             }
-        }
+            set
+            {
+                _records[index] = value;
+            }
+        }
+
+        #region IList<ActivationRecord> Members
+
+        public virtual int IndexOf(ActivationRecord item)
+        {
+            return _records.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Places the record before the one now at index; index equal to Count appends, like Add.
+        /// </summary>
+        public virtual void Insert(int index, ActivationRecord item)
+        {
+            _records.Insert(index, item);
+        }
+
+        public virtual void RemoveAt(int index)
+        {
+            _records.RemoveAt(index);
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns the first record with a matching app id, so later duplicates are not reachable
